The power button treats a stored default-action setting that is empty or not one of the six known keys inconsistently. The settings page reads it as "shut down", but building the button throws, because the label lookup uses the raw key as a resource key. Clicking the left part then does nothing. A setting left over from an older build or edited by hand should not break the start menu. An empty or unknown value should act as shut-down everywhere: in the label, in the left-click action and in what the settings page shows.

The stored default action is a resource-key string under LBtn_Function_Key_Str. Three places interpret it, and they do not agree. GetLBtnFunc switches over the six known keys and falls back to Btn_Func_ShutDown for anything else, including null. The settings page uses it to select its combo item, so an odd value shows there as shut down. LBtn_MouseUp runs its own switch over the same six strings, and its default branch does nothing. setLbtnText takes the raw string and passes it straight to FindResource as the key for the label text.

That last step is where the real damage happens. setLbtnText runs in the constructor and again on Loaded, on a language change and after any SetLBtnFunc call. The try block only guards the settings read itself. The FindResource call comes after it, with nothing around it, and the comment there says it throws when no resource has that key. If the stored value is null, or is not a string, the `as string` cast gives null. If the value is not null, FindResource is asked for a key that does not exist. Either way the exception leaves the constructor, so the whole button fails to build.

Two example inputs make this concrete. With a stored value of null, GetLBtnFunc returns Btn_Func_ShutDown, so the settings page selects index 1. setLbtnText, however, calls FindResource(null) and throws, and a left-click would match no case and run nothing. With a stored value such as "StartWin8UserCtrl_Str_Menu_Hibernate", which is not one of the six keys, the settings page again shows shut down, the label lookup throws a key-not-found exception, and the click again does nothing. With the change, both inputs give the shut-down label, a left-click runs Menu_ShutDown_Click, and the settings page still shows index 1. A valid value such as "StartWin8UserCtrl_Str_Menu_Reboot" gives Btn_Func_Reboot, the Reboot label and Menu_Reboot_Click, both now and after the change.

The cause is that one mapping is written out three times, and only one copy has a fallback. I want a single interpretation of the setting. GetLBtnFunc already has the behaviour I want: it is total over every possible string and defaults to shut-down. So the left-click and the label should both go through it instead of re-reading the raw string.

For the click, that means LBtn_MouseUp switches on the enum returned by GetLBtnFunc rather than on the string. Each case calls the same menu handler with null arguments as before. The default branch stays for the file's style, but it can no longer be reached, because GetLBtnFunc only returns the six named members.

For the label I also need the reverse direction, from enum to key. SetLBtnFunc already contains that switch, with its own fallback to the shut-down key for values outside the six members. I will move that switch into a private static helper that only returns the key. SetLBtnFunc then keeps just the save and the BtnTextChangedEvent raise on top of it. setLbtnText can then compute its key as the helper applied to GetLBtnFunc(). The round trip always yields one of the six known keys, and each of those must already have a string resource because the menu uses it.

Another approach would be to wrap the FindResource call in setLbtnText in its own try and fall back to the shut-down string on failure. That would stop the crash. But it would leave LBtn_MouseUp doing nothing for an unknown key, so the label would say shut down while the click did something else. The label and the action would still come from different logic. Routing everything through GetLBtnFunc fixes both behaviours with one rule and removes the duplicated string switch from LBtn_MouseUp.

I also considered writing the normalised key back to the settings when an unknown value is read. I am leaving that out. The stored format stays exactly as it is, and reading should not quietly save. The existing catch branch in setLbtnText still writes the shut-down key when the settings read itself throws. That path is unchanged, except that the read now happens inside GetLBtnFunc, which is still inside the same try. Its fallback key is the shut-down key, as before.

Public surface does not change. GetLBtnFunc and SetLBtnFunc keep their signatures and results. The settings page still gets the same index back and still passes an enum cast from the combo index. Out-of-range casts keep mapping to the shut-down key through the moved switch. The handler for ShutDownBtnClickEvent elsewhere still receives the same em_btn_func values, raised by the same menu handlers. The new helper is private, so nothing else can come to depend on it.

Several comments have to follow the behaviour. The summary on Menu_ShutDown_Click says the left part runs it when the stored key is the shut-down key. It now also runs for a null or unrecognised key. The LBtn_MouseUp summary says a key matching none of the six cases runs nothing, which is no longer true. The setLbtnText summary should say the label comes from the action the stored key maps to, not from the raw key. The GetLBtnFunc summary should mention that the label and the left-click now rely on it.

On edge cases: a value of the wrong type in the setting still becomes null through the cast and now gets the shut-down treatment everywhere. A legitimate key behaves exactly as today in all three places. The stored key for each action is the same string the helper returns for it, so the label lookup for valid settings hits the same resource as before.

A test should set LBtn_Function_Key_Str to null and to an unknown string and check three things: constructing a ShutDownBtn does not throw, LBtnText equals the shut-down resource string, and GetLBtnFunc returns Btn_Func_ShutDown. It should also call SetLBtnFunc with each of the six members and check that the stored key and GetLBtnFunc round-trip. Finally, SetLBtnFunc with a value cast from 42 should store the shut-down key.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Maps the stored key to an action, and a null or unrecognised key falls through to the
         /// shut-down default. For example, "StartWin8UserCtrl_Str_Menu_Reboot" gives
-        /// Btn_Func_Reboot.
+        /// Btn_Func_Reboot. The left part's label and its click both go through this mapping, so
+        /// they always agree with each other and with what the settings page shows.
         /// </summary>
         public static em_btn_func GetLBtnFunc()
         {
@@ -164,6 +165,20 @@
         /// </summary>
         public static void SetLBtnFunc(em_btn_func func)
         {
+            Properties.Settings.Default.LBtn_Function_Key_Str = GetLBtnFuncKey(func);
+            Properties.Settings.Default.Save();
+            if (BtnTextChangedEvent != null)
+            {
+                BtnTextChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Resource key for an action; a value outside the six named members gives the shut-down
+        /// key. The result is always one of the six keys that have a string resource.
+        /// </summary>
+        private static string GetLBtnFuncKey(em_btn_func func)
+        {
             string lBtnFunc_Key = "StartWin8UserCtrl_Str_Menu_ShutDown";
             switch (func)
             {
@@ -188,12 +203,7 @@
                 default:
                     break;
             }
-            Properties.Settings.Default.LBtn_Function_Key_Str = lBtnFunc_Key;
-            Properties.Settings.Default.Save();
-            if (BtnTextChangedEvent != null)
-            {
-                BtnTextChangedEvent();
-            }
+            return lBtnFunc_Key;
         }
 
         /// <summary>
@@ -260,7 +270,8 @@
 
         /// <summary>
         /// Also what the left part runs when the stored key is the shut-down key, which is the
-        /// value written after a failed settings read.
+        /// value written after a failed settings read, and when the stored key is null or not
+        /// one of the six known keys.
         /// </summary>
         private void Menu_ShutDown_Click(object sender, RoutedEventArgs e)
         {
@@ -397,8 +408,8 @@
         }
 
         /// <summary>
-        /// Runs the stored default action, but only on a left-button release. A key that matches
-        /// none of the six cases runs nothing.
+        /// Runs the stored default action, but only on a left-button release. The key goes
+        /// through GetLBtnFunc, so a null or unrecognised key runs the shut-down action.
         /// </summary>
         private void LBtn_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -406,25 +417,24 @@
             {
                 return;
             }
-            string func_key = Properties.Settings.Default["LBtn_Function_Key_Str"] as string;
-            switch (func_key)
-            {
-                case "StartWin8UserCtrl_Str_Menu_SwitchUser":
+            switch (GetLBtnFunc())
+            {
+                case em_btn_func.Btn_Func_SwitchUser:
                     Menu_SwitchUser_Click(null, null);
                     break;
-                case "StartWin8UserCtrl_Str_Menu_ShutDown":
+                case em_btn_func.Btn_Func_ShutDown:
                     Menu_ShutDown_Click(null, null);
                     break;
-                case "StartWin8UserCtrl_Str_Menu_Reboot":
+                case em_btn_func.Btn_Func_Reboot:
                     Menu_Reboot_Click(null, null);
                     break;
-                case "StartWin8UserCtrl_Str_Menu_Logout":
+                case em_btn_func.Btn_Func_Logout:
                     Menu_Logout_Click(null, null);
                     break;
-                case "StartWin8UserCtrl_Str_Menu_Shuimian":
+                case em_btn_func.Btn_Func_Shuimian:
                     Menu_Shuimian_Click(null, null);
                     break;
-                case "StartWin8UserCtrl_Str_Menu_Xiumian":
+                case em_btn_func.Btn_Func_Xiumian:
                     Menu_Xiumian_Click(null, null);
                     break;
                 default:
@@ -433,16 +443,17 @@
         }
 
         /// <summary>
-        /// Reads the stored key and shows the string resource with that same key as the label, so
-        /// every key needs a matching resource. If reading the setting throws, the shut-down key is
-        /// used and also saved as the setting.
+        /// Reads the stored key, maps it to an action through GetLBtnFunc and shows the string
+        /// resource for that action's key as the label, so a null or unrecognised key shows the
+        /// shut-down label. If reading the setting throws, the shut-down key is used and also
+        /// saved as the setting.
         /// </summary>
         private void setLbtnText()
         {
             string LBtn_Str_Key = "StartWin8UserCtrl_Str_Menu_ShutDown";
             try
             {
-                LBtn_Str_Key = Properties.Settings.Default["LBtn_Function_Key_Str"] as string;
+                LBtn_Str_Key = GetLBtnFuncKey(GetLBtnFunc());
             }
             catch (Exception e)
             {
